Reading user fields gives no say over whether the items of List fields come along. Fetching all fields always runs one more query for every List field, even when only IDs, types and descriptions are needed. Fetching one field by ID never brings its items, so a List field read that way is incomplete, and saving it back can lose its stored items. Callers should be able to choose, for both reads, whether list items are loaded. Existing calls must keep returning what they return today, and the risk of saving a field without its items should be documented.

The two reads in this class have opposite, fixed habits about list items. GetUserFields checks each row's eUserFieldType and, for eUserFields.List, calls GetUserFieldListByField to fill FieldList. GetUserFieldByFieldID maps its one row and stops there, and its own summary says that FieldList is not loaded even for a List field. Neither takes an argument that lets the caller ask for the other behaviour, so the caller gets whichever one the method happens to have.

Both habits cost something. For the full read, the summary states the price plainly: N list fields mean N+1 queries, each item query running while the field reader is still open. A caller that only wants to show descriptions pays for all of it. For the single read, the problem is completeness. A caller who has an ID and wants the whole List field has to read every field and search the result, or fetch the items separately and attach them by hand.

The single read matters more once writing is considered. The summary of UpdateUserField explains that incoming items are reconciled against stored ones, with the example that stored items 5, 6 and 7 against incoming 6 and a new one lead to 5 and 7 being deleted. So the natural sequence of reading one field, changing tDesc and updating it is unsafe for a List field today, because the read hands back a FieldList that was never filled. What happens then probably depends on how the entity initialises FieldList: an empty array would let every stored item be deleted, while a null would probably fail in the middle of the update. Neither is what the caller wants.

I want the choice to sit with the caller, as a bool named loadFieldList on an overload of each read. The parameterless GetUserFields then passes true and the one-argument GetUserFieldByFieldID passes false, which are exactly their present habits. Simply making the single read always load items would be shorter, but it would add a query to existing calls and change the FieldList they receive. An optional parameter on the existing methods is also tempting, but it changes their signatures, and these methods probably satisfy an interface that expects them as they stand. Overloads leave both signatures alone.

The type check stays next to the flag. In the full read the condition becomes loadFieldList together with the existing comparison to eUserFields.List, and the single read gets the same condition on the row it has just mapped. Asking for items therefore never runs an item query for a Text field; such a field keeps whatever FieldList the entity starts with, as it does now.

Take a table with field 3 of type Text and fields 4 and 9 of type List, where field 4 has items 5, 6 and 7. GetUserFields() today runs one field query and two item queries, and it still does, since it forwards true. GetUserFields(false) runs the field query alone and returns the same three fields with the same ID, type and description, but FieldList on 4 and 9 is left unfilled. GetUserFieldByFieldID(4) today returns the field without its items, and still does. GetUserFieldByFieldID(4, true) runs one extra query and returns field 4 with items 5, 6 and 7.

An ID with no row needs some care. The single read returns a fresh UserFieldInfo in that case, not null. I keep the item load inside the branch where dr.Read() succeeds, so the placeholder's default type is never consulted and no item query goes out for an ID that does not exist. Placing the load after the method's cleanup would hold fewer resources at once, but it would need a separate marker for whether a row was found. Loading while the reader is open is what the full read already does, so I follow that.

Offering a full read without items makes it easier to hold an incomplete List field, and that field must not go into UpdateUserField. I do not want the update to guess whether an unfilled list means "no items" or "not loaded", because an empty list is a legitimate way to clear a field. The summary of UpdateUserField should state the rule instead, right beside the example that shows the deletions, and the new overloads should point to it as well.

Tests should pin down both defaults first: the parameterless read still fills List fields, and the one-argument read still does not. Then come the new combinations: false on the full read leaves List items unloaded while the scalar values match, true on the single read returns the stored items, and true for a Text field or an unknown ID triggers no item query. A round trip is worth having too: read field 4 with its items, change tDesc, update, and check that 5, 6 and 7 survive.

One thing remains to be checked afterwards. Code that reaches these reads through an interface probably will not see the overloads until that interface declares them. That can follow separately, since nothing existing depends on it and callers holding the class itself can use the choice straight away.

@@ -64,10 +64,21 @@
 
         #region IUserFieldDB Members
         /// <summary>
-        /// Returns every field row. For each List-type row, a separate item query runs while this
-        /// reader is still open, so a table holding N list fields costs N+1 queries.
+        /// Returns every field row, with the items of each List field loaded.
         /// </summary>
         public UserFieldInfo[] GetUserFields()
+        {
+            return GetUserFields(true);
+        }
+
+        /// <summary>
+        /// Returns every field row. When items are loaded, a separate item query runs for each
+        /// List-type row while this reader is still open, so a table holding N list fields costs
+        /// N+1 queries. Without items only the field query runs; List fields read that way must
+        /// not be handed to UpdateUserField.
+        /// </summary>
+        /// <param name="loadFieldList">true to fill FieldList of each List field</param>
+        public UserFieldInfo[] GetUserFields(bool loadFieldList)
         {
             IDbConnection dbConnection = CreateConnection("GetUserFields");
             string sql = CreateSELECTExpr("tblUserField", "", "", "IdField", 0);
@@ -81,9 +92,9 @@
                 {
                     UserFieldInfo userfieldInfo = FillUserFieldWithDataReader(dr);
 
-                    // Only List fields get their items loaded; other types keep whatever FieldList
-                    // the entity starts with.
-                    if(userfieldInfo.eUserFieldType == eUserFields.List)
+                    // Only List fields get their items loaded, and only on request; otherwise the
+                    // field keeps whatever FieldList the entity starts with.
+                    if (loadFieldList && userfieldInfo.eUserFieldType == eUserFields.List)
                     {
                         userfieldInfo.FieldList = BaseDB<UserFieldListDB>.Instance.GetUserFieldListByField(userfieldInfo.ID);
                     }
@@ -102,10 +113,22 @@
         }
 
         /// <summary>
-        /// If no row matches, the fresh UserFieldInfo created below is returned instead of null.
-        /// Unlike GetUserFields, FieldList is not loaded here even for a List field.
+        /// Returns one field without its items. Unlike GetUserFields(), FieldList is not loaded
+        /// here even for a List field; use the overload with loadFieldList to get the items too.
         /// </summary>
         public UserFieldInfo GetUserFieldByFieldID(int IdField)
+        {
+            return GetUserFieldByFieldID(IdField, false);
+        }
+
+        /// <summary>
+        /// If no row matches, the fresh UserFieldInfo created below is returned instead of null,
+        /// and no item query runs. A List field that is to be changed and handed to
+        /// UpdateUserField should be read with its items.
+        /// </summary>
+        /// <param name="IdField"></param>
+        /// <param name="loadFieldList">true to fill FieldList if the field is a List field</param>
+        public UserFieldInfo GetUserFieldByFieldID(int IdField, bool loadFieldList)
         {
             IDbConnection dbConnection = CreateConnection("GetUserFieldByFieldID");
             string sql = CreateSELECTExpr("tblUserField", "", "IdField = " + IdField);
@@ -119,6 +142,12 @@
                 if (dr.Read())
                 {
                     userfieldInfo = FillUserFieldWithDataReader(dr);
+
+                    // Stays inside this branch so that an unknown ID never causes an item query.
+                    if (loadFieldList && userfieldInfo.eUserFieldType == eUserFields.List)
+                    {
+                        userfieldInfo.FieldList = BaseDB<UserFieldListDB>.Instance.GetUserFieldListByField(userfieldInfo.ID);
+                    }
                 }
             }
             finally
@@ -182,6 +211,9 @@
         /// The field row is always updated by IdField; for List fields the items are then
         /// reconciled. Example: stored items 5, 6 and 7, incoming items 6 and one with ID 0: 6 is
         /// updated, the new one is inserted, and 5 and 7 are deleted.
+        /// A List field must therefore carry its items when it is passed here. One that was read
+        /// without them has to get its FieldList filled first, since every stored item missing
+        /// from FieldList counts as removed.
         /// </summary>
         public void UpdateUserField(UserFieldInfo userField)
         {
